A placement can reorder a unit's corners, but nothing can take that reordering back or merge two placements into one. Cycle overwrites the shared corner objects in place, so once a unit has been cycled the only way to restore its original order is to try all eight placements and compare. Nesting placements, such as a unit placed within a placed panel, also has to be done as two separate reorderings. Every placement should be able to give its inverse and to combine with another, and corner sets should be able to undo a cycle directly.

Today a QTM describes one of eight placements and maps a unit corner index to a macro panel index through GetInstanceQ. That mapping is x to x + Rotary when not flipped, and x to -(x + Rotary) when flipped. QuadCorner.Cycled builds a new quad whose corner i is a copy of this[q.GetInstanceQ(i)], and Cycle copies that result back into the existing XY objects through SetBy. Because those objects are shared with outside holders such as a frame's Location, the old order is lost once Cycle has run. No member of QTM answers "which placement undoes this one" or "which single placement equals these two in sequence".

The eight placements are closed under composition and inversion, so both answers are again a QTM. I can work them out from the GetInstanceQ formula. Write s for +1 or -1 by Flip, so a placement maps x to s(x + r). If this is that map, its inverse maps y to s·y - r, which is again s(y + r') with r' = -s·r. A flipped placement keeps its own Rotary and undoes itself. A plain rotation becomes -Rotary. So Inverse is new QTM(Flip ? Rotary : -Rotary, Flip). This uses only the unary minus on QM, which GetInstancePin already relies on.

For composition, Cycled(q).Cycled(p) has corner i equal to this[q.GetInstanceQ(p.GetInstanceQ(i))]. So "cycle by this, then by next" equals one cycle by the function this∘next. Expanding s_g(s_h(x + r_h) + r_g) gives s_g·s_h·(x + r_h + s_h·r_g). The flips combine by exclusive or, and the rotary is next.Rotary plus or minus this Rotary, depending on next.Flip. I name the method Then so the call reads in the order the cycles happen, which matches how Cycle is used on a quad.

I could add an overloaded operator instead. Composition of these placements is not commutative, though, and an operator would hide which side acts first. A named method with an example in its comment is harder to misuse. I also considered a lookup table of 64 entries indexed by Value. The formula is short, uses the same QM arithmetic as GetPanelQ and GetInstanceQ, and cannot drift out of step with them.

On QuadCorner, an Uncycled that returns Cycled(q.Inverse) and an Uncycle that calls Cycle(q.Inverse) give callers the direct undo. Uncycle keeps the in-place, shared-object behaviour of Cycle, so outside references stay in step. I leave Transform alone: its undo would also have to reverse a translation measured from the pre-cycle A, and that is a different question.

Two examples check the formulas. With corners (A,B,C,D) and (QTM)1, Cycled gives (B,C,D,A). The Inverse is Rotary -1, which QM probably wraps to 3, since the indexer's fall-through to D only makes sense with wrapped values. Cycling (B,C,D,A) by it gives corner 0 = previous[3] = A, and so on back to (A,B,C,D). With (QTM)5, GetInstanceQ maps 0,1,2,3 to 3,2,1,0, giving (D,C,B,A). Its Inverse is itself, and cycling again returns (A,B,C,D). For composition, (QTM)1.Then((QTM)5) has flip true and rotary 1 - 1 = 0, which is Value 4. Cycling by 1 then 5 gives (B,C,D,A) and then (A,D,C,B). Cycling once by 4, where GetInstanceQ(i) = -i, also gives (A,D,C,B).

Nothing existing changes meaning. Value, Code, the explicit int cast, Transpose and the QM helpers are untouched, and the new members only build fresh QTM values. QTM.Undefined is the default struct, so its Inverse and composition simply act on a default Rotary. That is as defined as anything else it does. I also extend the header comment to say that placements can be inverted and chained and that a cycle can be undone.

A test should sweep all 64 pairs in Collection. For each pair it should check that Cycled(q).Cycled(p) matches Cycled(q.Then(p)) corner by corner. For every q it should check that q.Then(q.Inverse) and q.Inverse.Then(q) both have Value 0. A second test should cycle a quad in place, uncycle it, and confirm that the same XY objects hold their original coordinates.

@@ -2,7 +2,8 @@
  * Encodes eight placements of a rectangular unit: four quarter rotations, each with or without a
  * mirror, packed as Value = Rotary | 4 when flipped. The QM helpers convert corner and edge
  * indices between a macro panel and a unit under that placement. QuadCorner holds four shared XY
- * corners that a QTM can reorder and that can be moved in place.
+ * corners that a QTM can reorder and that can be moved in place. A QTM can also be inverted or
+ * chained with another into a single placement, so a reordering of corners can be undone.
  */
 using System.Linq;
 using Alpha_Build.AlphaBuild.Adaptor;
@@ -139,6 +140,21 @@
         /// Same formula as GetInstanceQ with no proxy offset.
         /// </summary>
         public QM GetInstancePin() => Flip ? -Rotary : Rotary;
+
+        /// <summary>
+        /// The placement that undoes this one: cycling corners by a QTM and then by its Inverse
+        /// restores the original order. Flipped placements undo themselves; plain rotations turn
+        /// back by the same amount.
+        /// </summary>
+        public QTM Inverse => new QTM(Flip ? Rotary : -Rotary, Flip);
+
+        /// <summary>
+        /// Combines two placements into one: cycling corners by this and then by next gives the
+        /// same order as a single cycle by the result. Order matters. Example: (QTM)1 then
+        /// (QTM)5 gives (QTM)4.
+        /// </summary>
+        public QTM Then(QTM next) =>
+           new QTM(next.Flip ? next.Rotary - Rotary : next.Rotary + Rotary, Flip ^ next.Flip);
     }
 
     public class QuadCorner
@@ -227,6 +243,11 @@
         );
 
         /// <summary>
+        /// Reverses Cycled: c.Cycled(q).Uncycled(q) holds copies of c's corners in c's order.
+        /// </summary>
+        public QuadCorner Uncycled(QTM q) => Cycled(q.Inverse);
+
+        /// <summary>
         /// The offset is measured from this quad's own A, not the cycled one. Example: with A at
         /// (2,2) and zeroNode (0,0), every reordered corner shifts by (-2,-2).
         /// </summary>
@@ -259,6 +280,11 @@
 
         public void Cycle(QTM q) => SetBy(Cycled(q));
 
+        /// <summary>
+        /// Undoes an earlier Cycle by q in place, keeping the same shared XY objects.
+        /// </summary>
+        public void Uncycle(QTM q) => Cycle(q.Inverse);
+
         public void Transform(QTM q, XY zeronode) => SetBy(Transfomed(q, zeronode));
     }
 }
